Remove-AppLibLibraryMetadata can drop only one key per call through Name. To drop several keys from a library, a user must either repeat the command or build a Map whose values serve no purpose when only the keys matter. Please let users pass a list of keys in one call through a parameter called Key, for every way of choosing the library: by uid, by name or by input object. Each key should obey the same length and character rules as Name, and repeating a key should be harmless. Existing Name and Map calls must keep working unchanged.

The cmdlet has two ways of saying what to remove. Name is a single string, and the final branch of Process wraps it in a dictionary with one entry whose value is null. Map is the other way, and it goes through a conversion that ends in a terminating error when the object cannot become string pairs. Nothing sits between them: someone who knows three key names and has no interest in their values gets no direct way to say so.

The limit does not come from the call at the end. Proxy.RemoveAppLibLibraryMetadata already receives an array of uids and a whole dictionary, so one request can carry many keys. The restriction lies in the parameter surface and in the branch that builds the dictionary from exactly one Name. That makes this a change to the cmdlet alone, although it still has to be checked that the service treats several null-valued entries as it treats one. Probably it does, since a null value is already how a Name removal is expressed.

The tempting shortcut is to turn Name into a string array. PowerShell would wrap a single value on its own, so scripts would mostly survive, but the public property would change type, and any compiled code that assigns or reads it as a string would stop building. I prefer to leave Name exactly as it is and add a separate Key parameter. It also reads honestly: Name stays the one key, Key takes one or more.

Key needs its own parameter sets, because Name is mandatory in ById, ByName and ByInputObject. If Key joined those sets as an optional extra, PowerShell would still insist on a Name. So I add ByIdKey, ByNameKey and ByInputObjectKey, and each target property joins the matching one with the same position and pipeline binding it has in its existing sets. LibraryUid and LibraryName keep binding by property name there too, while InputObject binds only by value, just as it does today. The default set stays ById.

Key itself takes no pipeline input. The targets already come through the pipeline, and a piped string can already mean a LibraryName, so letting Key compete for the same strings would make binding hard to predict. Name follows the same rule today: it is mandatory without being a pipeline parameter. Keeping Key in that shape means that a library given on the command line with a Map piped in should still settle on the Map set, because the new set lacks its mandatory Key just as the Name set lacks its Name.

Validation needs some care. Name carries ValidateLength(1, 64) and a ValidateCharacters attribute with a list of punctuation. ValidateLength comes from PowerShell and checks each element of a collection, so it can be reused directly. ValidateCharacters is not a standard attribute, and here it is applied to a single string; whether it walks through an array would have to be checked. Instead of resting on that, I use the standard ValidatePattern, which does check each element, with the same characters in a negated class. I read the list as forbidden characters, which is probably right given that it holds quotes, brackets and wildcards.

The pattern is anchored with \A and \z instead of a caret and a dollar sign, because the dollar sign also matches just before a trailing newline. The class itself accepts a newline, as the list on Name does not mention one, so the anchors only make sure the whole entry is examined. Length stays with ValidateLength, which keeps the two rules separate and gives a length failure its own message. The cost is that the character list now stands in two places, so a remark on Key says they must stay in step.

In Process, the Map branch keeps its place and its errors. After it comes a branch for Key, and the last branch still handles Name. Both of those need the same thing, a dictionary whose keys map to null, so I put that in one small private helper that takes a sequence of strings. Name passes a one-element array and Key passes its own array. That leaves a single spot that decides what a removal by key alone looks like, rather than a literal for one case and a loop for the other.

Repeated keys are the edge case that matters most in the helper. Calling Add for each entry would throw on the second "Owner", which is a poor answer to a request that is perfectly clear. Assigning through the indexer lets the repeat collapse into one entry. The comparison stays the dictionary's default, so "Owner" and "owner" remain two separate entries; the cmdlet has no basis for deciding that they are the same key.

Take LibraryUid 7 with Name "Owner". Under the present lines the uid array is 7 alone and the dictionary is { "Owner": null }; under the new lines both are identical. Now take LibraryUid 7 with Key "Owner", "Status", "Owner". Today there is no such parameter, so binding fails and the user needs two Name calls or a Map. With the change one request goes out for uid 7 with { "Owner": null, "Status": null }.

Targeting by name keeps its odd shape. Without an InputObject, Process adds LibraryUid to the list whether or not it was bound, so a call with a LibraryName and Key sends a uid of 0 beside the name, as ByName does now. I leave that alone, since the proxy already gets that form, but the comment there lists the sets it applies to and has to mention ByNameKey. The header comment and the summary on Name also describe the key sources and need the same correction.

Tests should pin the dictionary handed to the proxy for Name and for Key, with a repeated key giving one entry. They should run Key against each of the three kinds of target, including a piped library object, and confirm that the intended set is chosen. On validation, a 64-character key passes, a 65-character one fails, and a list with one good key and one containing a slash is rejected as a whole before anything is sent. A case that gives both Name and Key should fail to bind, because no set holds both.

@@ -1,7 +1,7 @@
 /*
  * Removes metadata entries from one or more libraries. It collects library uids from InputObject
- * or LibraryUid and takes an optional LibraryName. The keys come from either one Name or a
- * converted Map. All of it is handed to Proxy.RemoveAppLibLibraryMetadata with LoggingId. A Map
+ * or LibraryUid and takes an optional LibraryName. The keys come from one Name, several Key values
+ * or a converted Map. All of it is handed to Proxy.RemoveAppLibLibraryMetadata with LoggingId. A Map
  * given without any target, or one that cannot be converted to string pairs, raises a terminating
  * error before the proxy is reached.
  */
@@ -25,6 +25,7 @@
 
         [Parameter(ParameterSetName = "ById", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         [Parameter(ParameterSetName = "ByIdMap", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
+        [Parameter(ParameterSetName = "ByIdKey", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         public int LibraryUid { get; set; }
 
         /// <summary>
@@ -33,6 +34,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "ByName", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         [Parameter(ParameterSetName = "ByNameMap", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
+        [Parameter(ParameterSetName = "ByNameKey", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         public string LibraryName { get; set; }
 
         /// <summary>
@@ -40,10 +42,12 @@
         /// </summary>
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true, ValueFromPipeline = true, Position = 1)]
         [Parameter(ParameterSetName = "ByInputObjectMap", Mandatory = true, ValueFromPipeline = true, Position = 1)]
+        [Parameter(ParameterSetName = "ByInputObjectKey", Mandatory = true, ValueFromPipeline = true, Position = 1)]
         public Library[] InputObject { get; set; }
 
         /// <summary>
-        /// Used outside the Map sets as the one key to remove, 1 to 64 characters long.
+        /// Used in the ById, ByName and ByInputObject sets as the one key to remove, 1 to 64
+        /// characters long. Key takes several at once.
         /// </summary>
         [Parameter(ParameterSetName = "ById", Mandatory = true)]
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
@@ -51,6 +55,21 @@
         [ValidateCharacters(@"\/;:#.*?=<>|[]()""'")]
         [ValidateLength(1, 64)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Used in the ByIdKey, ByNameKey and ByInputObjectKey sets as the list of keys to remove
+        /// in one call. Each entry follows the same length and character rules as Name.
+        /// </summary>
+        /// <remarks>
+        /// The pattern repeats the character list of Name as a negated class, because it is
+        /// checked against every entry of the array. Keep the two lists in step.
+        /// </remarks>
+        [Parameter(ParameterSetName = "ByIdKey", Mandatory = true)]
+        [Parameter(ParameterSetName = "ByNameKey", Mandatory = true)]
+        [Parameter(ParameterSetName = "ByInputObjectKey", Mandatory = true)]
+        [ValidatePattern(@"\A[^\\/;:#.*?=<>|\[\]()""']*\z")]
+        [ValidateLength(1, 64)]
+        public string[] Key { get; set; }
 
         /// <summary>
         /// The ByMap set binds no target at all, so using Map on its own always fails the target
@@ -77,7 +96,7 @@
             }
             else
             {
-                // For ByName and ByNameMap this adds the default 0.
+                // For ByName, ByNameKey and ByNameMap this adds the default 0.
                 libraryUids.Add(this.LibraryUid);
             }
 
@@ -99,14 +118,37 @@
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.ObjectMetadataInvalidParameters, ErrorCategory.InvalidArgument));
                 }
             }
+            else if (Key != null)
+            {
+                // Key is only bound in its own sets, where Name stays null.
+                metadata = CreateKeyOnlyMetadata(Key);
+            }
             else
             {
-                // The key's value stays null; Name "Owner" yields { "Owner": null }.
-                metadata = new Dictionary<string, string>() { { this.Name, null } };
+                metadata = CreateKeyOnlyMetadata(new[] { this.Name });
             }
 
             // Call the proxy
             return Proxy.RemoveAppLibLibraryMetadata(libraryUids.ToArray(), LibraryName, metadata, LoggingId);
         }
+
+        ////////////////////////////////////////////////////////////
+        // HELPERS
+
+        /// <summary>
+        /// Builds the metadata for keys that are removed without regard to a value. The value of
+        /// every key stays null; "Owner" yields { "Owner": null }.
+        /// </summary>
+        private static Dictionary<string, string> CreateKeyOnlyMetadata(IEnumerable<string> keys)
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                // The indexer collapses a repeated key into one entry, where Add would throw.
+                metadata[key] = null;
+            }
+
+            return metadata;
+        }
     }
 }
